All 40 gameplay maps are built as exact copies, and only the boss spawn point on every eighth map differs. All five background sets use the same sprite names, and every level button uses the same locked and open sprites. As a result, nothing in play or in a test shows which stage a level belongs to, and later stages are no harder than the first. Each page of eight levels should be its own stage, with its own art names for tiles, backgrounds and level buttons, and with more patrolling enemies in later stages. Stage 1 must stay exactly as it is now.

The scene builder makes the forty maps in one loop. Each map gets a ground tile whose sprite is named "ground", a wall background named "wall" and a hidden area named "secret". It also gets one bee on a path from (14, 3) to (18, 3) and one spider hanging from (22, 6) down to (22, 2). The only thing the loop index changes, besides the map name, is `isBoss`, which adds a boss spawn when `i % 8 == 7`. The background list is built five times in a plain `for (int i = 0; i < 5; i++)` that creates the same "bg1", "bg2" and "bgBoss" sprites each time. The level buttons that `Pages` builds all get a "locked" and an "open" sprite, whatever page they are on.

This gives SpawnManager a `bgStage` list of five entries that cannot be told apart, and a `listMap` in which Map9 and Map33 hold the same content. Suppose SpawnManager picks the wrong stage's background, or picks tile art from the wrong page. The scene would look exactly the same, so no test could catch it. There is also no sense of progress: stage 5 plays like stage 1.

What I want is one description per stage, kept in page order, that the map loop, the background list and the page builder all read. I will make it a small private nested class with the art names (ground, wall, secret, two normal backgrounds, boss background, locked and open button sprites) and two counts, bees and spiders. A static readonly array holds the five entries, written out the way an inspector would hold them. That fits how the rest of this file spells out inspector values in full rather than deriving them.

I considered computing the names from the stage number instead, for example by adding a suffix when the number is above one. That would be shorter, but it hides the data. A maintainer who wants stage 3 to reuse stage 2's wall, or to give stage 4 an odd enemy count, would have to fight the formula. An explicit table also makes it obvious that stage 1 keeps the plain names "ground", "wall", "secret", "bg1", "bg2", "bgBoss", "locked" and "open". That matters because Map1 through Map8 must come out exactly as they do today. Later stages carry their number: "ground2", "bg1_2", "bgBoss2", "locked2" and so on.

The enemy counts grow slowly: one bee and one spider in stage 1, two bees and one spider in stage 2, two of each in stage 3, three bees and two spiders in stage 4, and three of each in stage 5. The first bee keeps its path from (14, 3) to (18, 3). Each further bee runs the same x range 2 units higher, so the third bee patrols at y = 7, still under the map's `top` of 10. The first spider keeps (22, 6) down to (22, 2). Each further spider hangs 3 units further along x, so the third is at x = 28, well inside `right` = 40. Bees are added before spiders, so for stage 1 the order in `listEnemy` is still bee then spider, as today.

In the map loop the stage is `Themes[i / 8]`. Integer division maps i = 0..7 to stage 1, 8..15 to stage 2, and so on up to 32..39 for stage 5. This is the same grouping that `i % 8 == 7` already uses for bosses, so each stage's boss map is its last one.

Take two examples. Map1 (i = 0) today has sprites "ground", "wall" and "secret", one bee on (14, 3)–(18, 3) and one spider on (22, 6)–(22, 2). After the change it gets exactly the same. Map9 (i = 8) today has the same content as Map1. After the change it uses "ground2", "wall2" and "secret2", has bees on y = 3 and y = 5, and one spider at x = 22. Map40 (i = 39) gets stage 5's names, three bees at y = 3, 5 and 7, spiders at x = 22, 25 and 28, and it keeps its boss spawn.

The background list becomes a loop over the theme table. Each entry's `bgNormal` is built by turning the stage's two names into sprites with `Array.ConvertAll`, which comes from `System`, already imported. `bgBoss` comes from the stage's boss name. The list still holds five sets in page order. The first is still "bg1", "bg2" and "bgBoss", and the fifth becomes "bg1_5", "bg2_5" and "bgBoss5". I will rewrite the comment above it, which speaks of one set per page, so that it says the names come from the stage.

`Pages` needs the stage as well, so the level buttons show which stage they belong to. Inside the page loop I take `Themes[p]` once, and the `MapModel` setter's lambda captures it. The icon array keeps its order, locked sprite at index 0 and open sprite at index 1, so the comment tying it to MapControl's `SetImg(isOpen ? 1 : 0)` stays true; I only extend it to say the names come from the page's stage. Level 17 sits on the third page (p = 2), so its sprites are "locked3" and "open3"; level 1 keeps "locked" and "open". The menu and the Pause panel both call `Pages`, so their buttons agree.

`Pages` sizes its array as five and indexes `Themes[p]`. If someone ever makes the page count larger than the table, the mismatch would show up as an index error at scene build, not as silent reuse. I think that is the better failure. The map loop has the same coupling, since 40 maps divided by 8 gives five stages.

Variable names need care inside `GamePlay`, where many locals and lambda parameters already exist (`s`, `b`, `p`, `m`, `x`, `star`). The bee and spider loops use `k` as their counter, which clashes with nothing. The `theme` local in the map loop and the `theme` in the background foreach are in sibling scopes, which C# allows. The lambda parameter `n` in the background conversion is new to the method.

Callers see no change in how they use the class. `Register` and `Touch` keep their signatures and behaviour. Tests that touch the player against an object tagged Enemy, Star or Finish still find those objects. Stage 1 maps gain nothing and lose nothing, and later maps only gain extra bees and spiders that carry the same Enemy tag and components as the first ones.

A test should check that Map1's tile, wall and hidden sprites are still named "ground", "wall" and "secret", and that Map9's are "ground2", "wall2" and "secret2". It should check that `listEnemy` holds two entries for Map1 and six for Map40, and that the fifth background set's boss sprite is "bgBoss5". On the menu, button 1's icons should be "locked" and "open", and button 33's should be "locked5" and "open5".

@@ -84,12 +84,72 @@
         g.Add<Transition>(t => { t.ani = ani; t.aniClose = "close"; t.aniOpen = "open"; t.timeDelay = 0.5f; });
     }
 
+    /// <summary>
+    /// What sets one stage, a page of eight levels, apart from the others: the art its maps,
+    /// backgrounds and level buttons use, and how many bees and spiders patrol each of its maps.
+    /// </summary>
+    sealed class StageTheme
+    {
+        public string ground, wall, secret;
+        // Two normal backgrounds, and the one the stage's boss level uses.
+        public string[] bgNormal;
+        public string bgBoss;
+        // The level button sprites, locked and open.
+        public string locked, open;
+        public int bees, spiders;
+    }
+
+    /// <summary>
+    /// The five stages in page order. Stage 1 uses the plain art names; each later stage carries
+    /// its number in every name and sends more bees and spiders.
+    /// </summary>
+    static readonly StageTheme[] Themes =
+    {
+        new StageTheme
+        {
+            ground = "ground", wall = "wall", secret = "secret",
+            bgNormal = new[] { "bg1", "bg2" }, bgBoss = "bgBoss",
+            locked = "locked", open = "open",
+            bees = 1, spiders = 1,
+        },
+        new StageTheme
+        {
+            ground = "ground2", wall = "wall2", secret = "secret2",
+            bgNormal = new[] { "bg1_2", "bg2_2" }, bgBoss = "bgBoss2",
+            locked = "locked2", open = "open2",
+            bees = 2, spiders = 1,
+        },
+        new StageTheme
+        {
+            ground = "ground3", wall = "wall3", secret = "secret3",
+            bgNormal = new[] { "bg1_3", "bg2_3" }, bgBoss = "bgBoss3",
+            locked = "locked3", open = "open3",
+            bees = 2, spiders = 2,
+        },
+        new StageTheme
+        {
+            ground = "ground4", wall = "wall4", secret = "secret4",
+            bgNormal = new[] { "bg1_4", "bg2_4" }, bgBoss = "bgBoss4",
+            locked = "locked4", open = "open4",
+            bees = 3, spiders = 2,
+        },
+        new StageTheme
+        {
+            ground = "ground5", wall = "wall5", secret = "secret5",
+            bgNormal = new[] { "bg1_5", "bg2_5" }, bgBoss = "bgBoss5",
+            locked = "locked5", open = "open5",
+            bees = 3, spiders = 3,
+        },
+    };
+
     /// <summary>The 5 pages of 8 level buttons named 1-40; the last of a page is the boss.</summary>
     static PageInfo[] Pages(Transform parent)
     {
         var pages = new PageInfo[5];
         for (int p = 0; p < pages.Length; p++)
         {
+            // Each page is one stage, and its level buttons use that stage's sprites.
+            StageTheme theme = Themes[p];
             // The page's level array is sized in the setter, then each slot is filled in the loop
             // below.
             pages[p] = Make("Page" + (p + 1), parent).Add<PageInfo>(page => page.level = new GameObject[8]);
@@ -108,8 +168,8 @@
                     m.img = level.Add<Image>();
                     m.txtNumber = Txt("number", level.transform);
                     // Index 0 is the locked sprite and index 1 the open one, matching MapControl's
-                    // SetImg(isOpen ? 1 : 0).
-                    m.icon = new[] { new Sprite { name = "locked" }, new Sprite { name = "open" } };
+                    // SetImg(isOpen ? 1 : 0); their names come from the page's stage.
+                    m.icon = new[] { new Sprite { name = theme.locked }, new Sprite { name = theme.open } };
                     m.parentStar = parentStar;
                     m.star = Icons("star", parentStar.transform, 3);
                     m.parEye = new ParticleSystem[0];
@@ -304,9 +364,12 @@
             // mark as bosses.
             m.isBoss = i % 8 == 7;
             m.top = 10; m.right = 40; m.bot = -5; m.left = -10;
-            m.listTileSet.Add(new Tileset { trans = At(0, 0), sprite = new Sprite { name = "ground" } });
-            m.listBG.Add(new Tileset { trans = At(0, 2), sprite = new Sprite { name = "wall" }, flipX = true });
-            m.listHide.Add(new Tileset { trans = At(20, 3), sprite = new Sprite { name = "secret" } });
+            // The map's stage is its page: Map1-Map8 take stage 1's art and enemies, Map9-Map16
+            // stage 2's, and so on up to Map40.
+            StageTheme theme = Themes[i / 8];
+            m.listTileSet.Add(new Tileset { trans = At(0, 0), sprite = new Sprite { name = theme.ground } });
+            m.listBG.Add(new Tileset { trans = At(0, 2), sprite = new Sprite { name = theme.wall }, flipX = true });
+            m.listHide.Add(new Tileset { trans = At(20, 3), sprite = new Sprite { name = theme.secret } });
             foreach (string name in new[] { "hidencheck0", "Xuyen0", "Land0" })
                 m.listCollider.Add(new ColliderObj { name = name, pos = new Vector2(m.listCollider.Count * 10, 0), points = new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 1) } });
             m.listItems.Add(new Obj { prefab = coin, trans = At(3, 1) });
@@ -321,16 +384,22 @@
             m.listMonster.Add(new Obj { prefab = fish, trans = At(12, 3) });
             // The platform's path runs between (5, 2) and (9, 2).
             m.listColliderObj.Add(new ObjectMove { prefab = platform, pathMove = new[] { new Vector3(5, 2), new Vector3(9, 2) } });
-            m.listEnemy.Add(new EnemyMovePath { prefab = bee, pathMove = new[] { new Vector3(14, 3), new Vector3(18, 3) } });
-            // The spider's path is vertical, from (22, 6) down to (22, 2).
-            m.listEnemy.Add(new EnemyMovePath { prefab = spider, pathMove = new[] { new Vector3(22, 6), new Vector3(22, 2) } });
+            // The stage sets how many bees patrol: the first runs from (14, 3) to (18, 3), each
+            // further one the same stretch 2 units higher.
+            for (int k = 0; k < theme.bees; k++)
+                m.listEnemy.Add(new EnemyMovePath { prefab = bee, pathMove = new[] { new Vector3(14, 3 + k * 2), new Vector3(18, 3 + k * 2) } });
+            // The spider's path is vertical, from (22, 6) down to (22, 2); each further spider of
+            // the stage hangs 3 units further along x.
+            for (int k = 0; k < theme.spiders; k++)
+                m.listEnemy.Add(new EnemyMovePath { prefab = spider, pathMove = new[] { new Vector3(22 + k * 3, 6), new Vector3(22 + k * 3, 2) } });
             m.starItem.Add(new Obj { prefab = star, trans = At(6, 2) });
             maps.Add(m);
         }
         var stages = new List<BgStage>();
-        // There is one background set per page of eight levels: two normal sprites and one boss
-        // sprite.
-        for (int i = 0; i < 5; i++) stages.Add(new BgStage { bgNormal = new[] { new Sprite { name = "bg1" }, new Sprite { name = "bg2" } }, bgBoss = new Sprite { name = "bgBoss" } });
+        // There is one background set per stage, a page of eight levels, in page order: two
+        // normal sprites and one boss sprite, named as the stage gives them.
+        foreach (StageTheme theme in Themes)
+            stages.Add(new BgStage { bgNormal = Array.ConvertAll(theme.bgNormal, n => new Sprite { name = n }), bgBoss = new Sprite { name = theme.bgBoss } });
         Make("SpawnManager").Add<SpawnManager>(s =>
         {
             s.listMap = maps;
